A room can only be searched by slot position today. Code that needs to know whether a given character is in the room, or which slot it holds, has to walk the member list itself. That walk is easy to get wrong because empty slots carry member id 0, so an id of 0 looks like a match on any empty slot. We need a reliable way to look up a member by id and to check whether they are present, where id 0 never counts as a member.

The room pre-builds its slots in the constructor, each with `MemberID.Value = 0`. `RemoveMemberByPos` also puts a cleared slot back to id 0. So id 0 means "nobody here", not a real member. The only lookup entry point, the internal `FindMemberByPosition`, answers "who sits at slot N" but not "where is character X". Elsewhere in the program, the leader check loops over `Memebers` by hand and compares `Position` against 0 and `MemberID.Value` against the player's id. That is the kind of scan this lookup should replace.

A private `_FindMemberByID` already exists. It runs `m_listMembers.Find` on `MemberID.Value == iMemberID`, but nothing exposes it, and it has the id-0 trap. Calling it with 0 on a fresh room returns the slot at position 0, the first empty slot in the list, as if it were a member. Exposing it as it stands would spread that bug to every caller. So I put the guard inside `_FindMemberByID` itself: id 0 returns null before the list is searched. Any future private caller then gets the same safe behaviour. The public wrappers can simply delegate.

I could have added a counting or leader-specific helper, but a plain lookup by id covers those cases and matches how the file already pairs `FindMemberByPosition` with `_FindMemberByPosition`. So I add an internal `FindMemberByID` next to `FindMemberByPosition`, in the same style. I also add a public `ContainsMember`, because GUI code outside the assembly mostly needs a yes or no answer and should not reach for internal members. Neither method adds a slot or fires the list-change callback. Lookups must stay side-effect free, unlike `GetMemberByPos`.

Two examples. On a fresh room, `_FindMemberByID(0)` today returns the slot at position 0. Under the new lines it returns null, and `ContainsMember(0)` is false. Suppose `AddMember` has copied a member with id 1234 into position 2. Then `FindMemberByID(1234)` returns that slot, whose `Position` is 2, and `ContainsMember(1234)` is true. After `RemoveMemberByPos(2)` resets the id to 0, the same calls return null and false. After `Dispose` clears the list, every lookup returns null.

Edge cases: if the same id somehow sits in two slots, `Find` returns the first one in list order, which is the lower position only when both are pre-built slots. A test should check that id 0 never matches, even when every slot is empty. It should also check that a lookup follows the slot after `AddMember` copies data into it, and that removing a member makes `ContainsMember` false. Existing callers are unaffected. Nothing they use changes signature or behaviour, and the one changed private method probably has no other callers yet.

@@ -209,6 +209,22 @@
         {
             return  _FindMemberByPosition(pos);
         }
+
+        /// <summary>
+        /// 按成员ID查找; id 0 marks an empty slot and always returns null.
+        /// </summary>
+        internal RoomMember FindMemberByID(uint iMemberID)
+        {
+            return _FindMemberByID(iMemberID);
+        }
+
+        /// <summary>
+        /// 成员是否在房间中; id 0 is never treated as a member.
+        /// </summary>
+        public bool ContainsMember(uint iMemberID)
+        {
+            return _FindMemberByID(iMemberID) != null;
+        }
       
         /// <summary>
         /// If a slot already has this position, the member's fields are copied into it, the slot
@@ -275,8 +291,15 @@
              return member;
 
         }
+        /// <summary>
+        /// Empty slots carry id 0, so id 0 never matches a member.
+        /// </summary>
         RoomMember _FindMemberByID(uint iMemberID)
         {
+            if (iMemberID == 0)
+            {
+                return null;
+            }
             return m_listMembers.Find((member) => { return member.MemberID.Value == iMemberID; });
         }
         RoomMember _FindMemberByPosition(int iPos)
